Every line style loads and saves its start and end cap along with dash style, color and thickness. For a line with no free ends, such as an outline, the two caps mean nothing, yet they still end up in the "LineStyle" element and come back on the next load. Whoever creates a line style should be able to state that it has no caps, and to ask a style later whether it has them. Such a style should neither read nor write caps, and saving it should clear out any stored before. Styles created as today must load, save and reset exactly as now.

The class treats its five attributes as one bundle. LoadData hands the "LineStyle" child to the dash style, the color, the thickness, the start cap and the end cap in turn, and SaveData does the same in the other direction. Nothing in the object says whether caps make sense for the line being described, so both always travel with the rest. That suits a free-standing line, but a line that runs around something has no ends to put a cap on.

I know that CBorderAndFillStyle creates a CLineStyle for its border with just the parent form, and resets, loads and saves it as a unit. That is the most likely place where caps are dead weight, though whether its border should go without them is a decision for that class. My part is to make the choice available here and leave every existing creation alone.

The choice belongs at construction. Whether a line has ends follows from what the line is for, not from something a user edits, so I add a second constructor that takes a HasCaps flag and let the existing one forward true to it. The base call with "LineStyle" moves to the new constructor unchanged, so the element name is the same either way. A read-only HasCaps property lets other code, say an editing dialog, ask before offering cap choices.

I considered a settable property instead. It would allow a style to load its caps, be switched to capless, and then save without them, or the reverse, and each order would need its own explanation. A value fixed at creation means LoadData and SaveData always agree with each other. Another route is for the owner to call the individual attributes itself and skip the caps, but it would then have to find and recreate the "LineStyle" element on its own, which is precisely what this class is for.

I keep both cap objects in existence even when the style has none. The StartCap and EndCap properties would otherwise return null, and any drawing code that reads them without checking would fail. Reset also keeps covering all five attributes, so a capless style that has been reset holds default caps, which is the harmless value for code that reads them regardless. The summary on Reset should say so, because skipping the caps there would look like the obvious symmetrical thing to do.

Take a stored "LineStyle" element that carries a dash style, a color, a thickness and both caps. Today, a style that is reset and then loaded from it takes all five, and the next save writes all five back. With a style created with false, the same load takes the dash style, color and thickness, the caps stay at what Reset gave them, and the save writes three attributes. With a style created through the one-argument constructor, or with true, the result is five and five, as before.

The stored caps in that example also have to disappear, not merely be ignored. That already falls out of how saving works: the old element is deleted before a new one is added, so whatever the new element does not receive is gone. I want the comment there to mention this consequence, since someone who later changes saving to update the element in place would quietly bring old caps back.

One awkward case is code that assigns a cap to a capless style. The setter accepts it, and the value lives in memory until the next Reset, but it is never saved. Throwing from the setter seems too harsh for an attribute that simply has no effect, so I document it on the HasCaps property instead. The opposite mismatch is a style with caps reading an element saved without them. Both cap objects are then handed an element that holds nothing for them, and they probably keep their reset values, but that still has to be checked in CStartCap and CEndCap.

For existing data nothing moves. The five attributes keep their order in both directions when caps are in use, the two cap calls simply sit behind a condition that is true for every current caller. The header comment says the five are handled together, which is no longer true of every style, so it needs the exception spelled out.

A test should load an element with non-default caps into a freshly reset capless style and check that color and thickness arrive while the caps stay at their defaults. It should then save over that same parent and confirm that one "LineStyle" child remains and holds no cap data. A second test should run the same round trip with the one-argument constructor and expect all five attributes back, with HasCaps true.

@@ -1,7 +1,8 @@
 /*
  * Describes how a line is drawn: dash style, color, thickness and the caps at its start and end,
  * stored in a "LineStyle" element. The five attributes are handled together in Reset, LoadData and
- * SaveData. CBorderAndFillStyle.WillBeSeen checks the line color to decide whether a border is
+ * SaveData, except that a style created without caps neither loads nor saves its two caps.
+ * CBorderAndFillStyle.WillBeSeen checks the line color to decide whether a border is
  * visible.
  */
 namespace TalsaRia
@@ -13,10 +14,24 @@
         private CLineThickness m_LineThickness;
         private CEndCap m_EndCap;
         private CStartCap m_StartCap;
+        private readonly bool m_HasCaps;
 
+        /// <summary>
+        /// Creates a line style with caps: all five attributes are loaded and saved.
+        /// </summary>
         public CLineStyle(CParentForm ParentForm)
+            : this(ParentForm, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line style with or without caps. Pass false for a line that has no free ends,
+        /// such as an outline; its caps are then left out of LoadData and SaveData.
+        /// </summary>
+        public CLineStyle(CParentForm ParentForm, bool HasCaps)
             : base(ParentForm, "LineStyle")
         {
+            m_HasCaps = HasCaps;
             m_DashStyle = new CDashStyle(ParentForm);
             m_StartCap = new CStartCap(ParentForm);
             m_EndCap = new CEndCap(ParentForm);
@@ -85,7 +100,22 @@
         }
 
         /// <summary>
+        /// Tells whether the start and end cap belong to this line style. It is fixed when the
+        /// style is created. When it is false, StartCap and EndCap still return usable objects,
+        /// but a value set on them is not saved.
+        /// </summary>
+        public bool HasCaps
+        {
+            get
+            {
+                return m_HasCaps;
+            }
+        }
+
+        /// <summary>
         /// Resets all five attributes; LoadData relies on the caller having done this.
+        /// The caps are reset even when HasCaps is false, so that code reading them anyway
+        /// finds the defaults.
         /// </summary>
         public override void Reset()
         {
@@ -114,8 +144,13 @@
                     m_DashStyle.LoadData(MyData);
                     m_LineColor.LoadData(MyData);
                     m_LineThickness.LoadData(MyData);
-                    m_StartCap.LoadData(MyData);
-                    m_EndCap.LoadData(MyData);
+
+                    // Caps found in the data are passed over when this style has none.
+                    if (m_HasCaps)
+                    {
+                        m_StartCap.LoadData(MyData);
+                        m_EndCap.LoadData(MyData);
+                    }
                 }
             }
         }
@@ -128,7 +163,8 @@
                     Parent.GetSimpleXmlElement(ElementName);
 
                 // The old element is deleted before a new one is added, so repeated saves leave
-                // one "LineStyle" child.
+                // one "LineStyle" child, and caps stored earlier are dropped when this style
+                // has none.
                 if (MyParent != null)
                 {
                     bool Status = Parent.DeleteElement(MyParent);
@@ -142,8 +178,12 @@
                     m_DashStyle.SaveData(MyParent);
                     m_LineColor.SaveData(MyParent);
                     m_LineThickness.SaveData(MyParent);
-                    m_StartCap.SaveData(MyParent);
-                    m_EndCap.SaveData(MyParent);
+
+                    if (m_HasCaps)
+                    {
+                        m_StartCap.SaveData(MyParent);
+                        m_EndCap.SaveData(MyParent);
+                    }
                 }
             }
         }
